HelperNames.NamesResult is filled only once, while MainRules is being constructed. A rule added through the editor, a renamed rule, or a condition, action or event put into an existing rule never gets its names into that list until another MainRules is created. The names are not read again after a language switch either. The list should take in the current names after a rule is added or edited and after the language changes. Names already collected stay, the list stays distinct, and a discarded new rule adds nothing. A rule with a missing action or name must not break collection, at startup included.

The constructor walks model.Rules after AddRegionsByRules and pushes names into the static HelperNames.NamesResult: first the conditions of a rule, then its actions, then its event, then the rule's own name. Each name goes in only if an equal one is not there yet. That walk is written inline in the constructor, so nothing else in the control can reuse it, and the places that change rules later on do not touch the list at all.

The clearest gap is at the end of OpenRuleEditor. After ShowDialog returns, a new rule joins model.Rules when the editor has set its Tag to true, and that is the last thing that happens. For an existing rule nothing happens at all. Whatever reads NamesResult therefore works from the state of the rules at construction time, while the grid already holds newer ones.

A small example shows it. Suppose the control starts with one rule named "Night", without conditions, whose only action is called "Start" and which has no event. The list receives "Start" and then "Night " with its trailing space. The user opens that rule and renames it to "Morning". Under the present lines the list still holds just those two entries. Under the new lines "Morning " is appended once the editor closes, and the list reads "Start", "Night ", "Morning ".

The language switch is the second gap. OnLanguageChanged replaces the resource culture and the thread cultures and then assigns ActivaStatus to itself so that its setter runs again. Names come from GetName, which probably draws on those resources for at least some models, though that still has to be checked. If it does, the list keeps the wording of the old language only. Reading the names again right after the switch costs little, and it adds nothing where the names turn out to be the same in both languages.

I move the walk out of the constructor into static methods, one for all rules of a view model and one for a single rule. They can be static, which lets OnLanguageChanged, a static callback, call them directly, and they need no instance state anyway, since the target list is static too. The constructor then makes one call, the language callback makes the same call, and the editor path passes only the rule it has just dealt with.

I consider clearing the list and filling it from scratch on each change, which would also drop outdated names. I decide against it. The list is static and shared by every MainRules that gets created, and other code may put names there as well. Clearing it from one control could take away entries that belong to another. Growing the list matches what the present constructor does when a second control is built, so I keep that rule and accept that the old name of a renamed rule remains.

For the same reason I leave deletion alone. Removing a rule would mean working out whether any other rule, or any other control, still uses each of its names. A leftover name is a lesser fault than a missing one that is in use, and the request says that collected names stay.

The Tag check needs some care. Today the condition joins two facts, that the rule is new and that the editor has set Tag to true. I split them: for a new rule without that Tag the method returns early, so a discarded rule neither joins the list nor leaves its names behind. For a new rule with the Tag, it is added to model.Rules exactly as now and its names are collected after that.

For an existing rule I collect without looking at Tag. The current code consults Tag only for new rules, so I have no ground in these lines for trusting it on the editing path. The rule is in the grid either way, and reading the names it holds at that moment is right whether or not the user changed anything. If nothing changed, every name is found already present and the list stays as it was.

That choice does raise a question about unfinished rules, because an editor closed halfway may leave a rule with an empty action slot or without a name. The present walk calls GetName on every action, reads ActionList.Count and calls EndsWith on rule.Name without a check, so a null in any of those places throws. At the end of a dialog such an exception would be an unpleasant surprise. The shared method therefore skips a missing action list, a null action and a null name. As a side effect, startup survives such a rule too instead of failing in the constructor.

Null conditions are a different matter. The present code deliberately tolerates them: their slot in the temporary array stays null, and that null is then added to the list once. It looks odd, but it is an existing result, and I keep it, with a comment that says so. The temporary array itself can go, because passing each name straight to the add step gives the same entries in the same order.

The trailing space has to survive as well. An event called "Start" becomes "Start ", which differs from the action "Start", so both are held as separate entries; a name that already ends in a space is left as it is. Two places in the constructor repeat this logic, and I give it one small helper used for event and rule names. The test for an equal entry is repeated four times and likewise becomes one helper, which keeps the list distinct on every path.

On the threading side nothing new arises as far as these lines go: the constructor, the dependency property callback and the return from a modal dialog all belong to the thread that owns the control. The cost is a linear search per name, as now, and after an edit it covers only one rule. A language switch reads all rules once more, which happens rarely enough not to matter.

A test should pin down the startup result first: the same entries in the same order as now for a rule with conditions, actions and an event, including the single null for an empty condition. Next come the new paths: renaming "Night" to "Morning" adds "Morning " and keeps "Night ", a saved new rule contributes its names, a discarded one contributes none, and opening and closing an unchanged rule leaves the count alone. One more case should hold a null action next to a valid one and expect only the valid name. The header comment and the summaries on the language property and the editor method also have to mention the repeated collection, since they describe this behaviour.

@@ -2,7 +2,8 @@
  * A WPF control that shows the rules of a MainViewModel2 in a data grid and lets the user add,
  * edit and delete them. The constructor creates the view model and fills the static
  * HelperNames.NamesResult with the distinct names of each rule's conditions, actions, event and
- * the rule itself. Adding and double-click editing both go through OpenRuleEditor, which opens a
+ * the rule itself; the names are collected again after a rule is added or edited and after the
+ * language changes. Adding and double-click editing both go through OpenRuleEditor, which opens a
  * modal RuleBase window with the shared regions. Deleting asks for confirmation in a message box
  * first. Setting ChangeLanguageContent switches the resource and thread cultures and reassigns the
  * view model's ActivaStatus to itself.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string; OnLanguageChanged runs each time the value changes.
+        /// Starts as an empty string; OnLanguageChanged runs each time the value changes, switches
+        /// the cultures and collects the names of the rules again.
         /// </summary>
         public static readonly DependencyProperty ChangeLanguageContentProperty = DependencyProperty.Register( "ChangeLanguageContent",
             typeof(string),
@@ -87,7 +89,13 @@
                     // assigning ActivaStatus its own value makes its setter run again.
                     var viewModel = main.DataContext as MainViewModel2;
                     if (viewModel != null)
+                    {
                         viewModel.ActivaStatus = viewModel.ActivaStatus;
+
+                        // Names that read differently in the new language join the ones
+                        // collected before.
+                        CollectNames(viewModel);
+                    }
                 }
             }
         }
@@ -113,61 +121,76 @@
                 }
 
                 model.AddRegionsByRules();
-                foreach (var rule in model.Rules)
-                {
-                    if (rule.ConditionList != null && rule.ConditionList.Any())
-                    {
-                        // Slots for null conditions stay null, and such a null is then added to
-                        // NamesResult once, like any other name.
-                        var arrayNameConditionList = new string[rule.ConditionList.Count()];
-                        for (var i = 0; i < rule.ConditionList.Count(); i++)
-                        {
-                            if (rule.ConditionList[i] != null)
-                                arrayNameConditionList[i] = rule.ConditionList[i].GetName();
-                        }
-                        foreach (var name in arrayNameConditionList)
-                        {
-                            // A name is added only when NamesResult lacks it, so the list stays
-                            // distinct across all rules and across every MainRules created, since
-                            // the collection is static.
-                            if (!(from x in HelperNames.NamesResult where x == name select x).Any())
-                            {
-                                HelperNames.NamesResult.Add(name);
-                            }
-                        }
-                    }
-                    if (rule.ActionList.Count > 0)
-                    {
-                        var arrayNameActionList = rule.ActionList.Select(y => y.GetName()).ToArray();
-                        foreach (var name in arrayNameActionList)
-                        {
-                            if (!(from x in HelperNames.NamesResult where x == name select x).Any())
-                            {
-                                HelperNames.NamesResult.Add(name);
-                            }
-                        }
-                    }
-                    if (rule.Events != null)
-                    {
-                        var tempName = ((IModels)rule.Events).GetName();
-                        // Event and rule names get a trailing space unless they already end in
-                        // one: "Start" becomes "Start ", so it stays a separate entry from a
-                        // condition or action named "Start".
-                        var nameResult = !tempName.EndsWith(" ") ? tempName + " " : tempName;
-                        if (!(from x in HelperNames.NamesResult where x == nameResult select x).Any())
-                        {
-                            HelperNames.NamesResult.Add(nameResult);
-                        }
-                    }
-                    var ruleName = !rule.Name.EndsWith(" ") ? rule.Name + " " : rule.Name;
-                    if (!(from x in HelperNames.NamesResult where x == ruleName select x).Any())
-                    {
-                        HelperNames.NamesResult.Add(ruleName);
-                    }
-                }
+                CollectNames(model);
             }
         }
        
+        /// <summary>
+        /// Adds the names of all rules of the view model to HelperNames.NamesResult. Names that are
+        /// already there stay, also when no rule uses them any more.
+        /// </summary>
+        private static void CollectNames(MainViewModel2 model)
+        {
+            foreach (var rule in model.Rules)
+            {
+                CollectRuleNames(rule);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the rule's conditions, actions and event and of the rule itself, in
+        /// this order. The rule may be unfinished: a missing action or name is skipped.
+        /// </summary>
+        private static void CollectRuleNames(Rule rule)
+        {
+            if (rule.ConditionList != null)
+            {
+                foreach (var condition in rule.ConditionList)
+                {
+                    // A null condition gives a null name, which is added to NamesResult once,
+                    // like any other name.
+                    AddName(condition != null ? condition.GetName() : null);
+                }
+            }
+            if (rule.ActionList != null)
+            {
+                foreach (var action in rule.ActionList)
+                {
+                    if (action != null)
+                        AddName(action.GetName());
+                }
+            }
+            if (rule.Events != null)
+            {
+                AddNameWithSpace(((IModels)rule.Events).GetName());
+            }
+            AddNameWithSpace(rule.Name);
+        }
+
+        /// <summary>
+        /// Event and rule names get a trailing space unless they already end in one: "Start"
+        /// becomes "Start ", so it stays a separate entry from a condition or action named "Start".
+        /// </summary>
+        private static void AddNameWithSpace(string name)
+        {
+            if (name == null)
+                return;
+
+            AddName(!name.EndsWith(" ") ? name + " " : name);
+        }
+
+        /// <summary>
+        /// Adds the name only when NamesResult lacks it, so the list stays distinct across all
+        /// rules and across every MainRules created, since the collection is static.
+        /// </summary>
+        private static void AddName(string name)
+        {
+            if (!(from x in HelperNames.NamesResult where x == name select x).Any())
+            {
+                HelperNames.NamesResult.Add(name);
+            }
+        }
+
         private void MainRuleLoaded(object sender, EventArgs e)
         {
             // Unsubscribes itself, so it runs on the first Loaded only.
@@ -195,7 +218,8 @@
 
         /// <summary>
         /// Opens the rule editor on the given rule, or on a new one that joins the list once the
-        /// editor saved it. The editor offers the shared regions.
+        /// editor saved it. The editor offers the shared regions. Once it is closed, the names of
+        /// the rule are collected, unless it is a new rule that was not saved.
         /// </summary>
         private void OpenRuleEditor(Rule rule)
         {
@@ -215,10 +239,18 @@
 
             editor.ShowDialog();
 
-            // Only a new rule is added, and only when the editor set its Tag to true; edits to an
-            // existing rule add nothing to the list here.
-            if (rule == null && true.Equals(editor.Tag))
+            // Only a new rule is added, and only when the editor set its Tag to true; otherwise it
+            // is dropped and leaves no names behind.
+            if (rule == null)
+            {
+                if (!true.Equals(editor.Tag))
+                    return;
                 model.Rules.Add(edited);
+            }
+
+            // An existing rule is in the list already, so its current names are collected
+            // whatever the Tag says; unchanged names add nothing.
+            CollectRuleNames(edited);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
